The GRIB2 reader takes the total length from each message header but never holds the sections against it. A download cut off between two sections loads as if it were complete, a zero-length section makes the next message unreadable, and an impossible section length ends in a failed huge allocation.

Make the declared length decide where a message ends. Messages or headers that the file cuts short, impossible lengths, missing or misplaced end markers and sections that overrun must fail with a clear format or end-of-stream error. An empty section should end only its own message. Well-formed files must load as before.

The header reader already has the number that settles most of this. It swaps the last eight header bytes into lengthBytes, hands that to ProcessGribHeaderData, and then lets it go. The loop in ProcessContents asks ReadSection for sections until it gets null, and goes on to another header while the position is below the file length. Where a message ends is thus decided only by what the section reader happens to meet.

The worst result is a silent one. ReadSection asks the stream for four bytes and ignores how many arrive. At the end of the file none arrive, the fresh array stays zero, and the length comes out as 0. That path prints "Empty GRIB2 section" and returns null, which the loop cannot tell from the real "7777" marker. The position then equals the file length, so ProcessContents returns normally.

Take a file of 37 bytes: a 16-byte header that declares 200, then one section whose length is 21. Today the header is accepted, the section is processed, the next read gives nothing, one line goes to the console and the call returns as if all were well. With the declared length checked, 200 is held against the 37 bytes the file has from the message start, and an EndOfStreamException with "Truncated GRIB2 message" comes out before the subclass hears of the message.

The second fault is that null leaves the stream wherever reading stopped. Suppose the first message declares 60 bytes and holds its header, a section of 21 bytes ending at 37, then four zero bytes, and a sound second message starts at 60. Today the loop gives up on the first message at 41 and reads the next header there, in the middle of the old message, so the magic comparison is made on the wrong bytes. With the end known to be 60, the loop moves there and the second message is read from its true start.

The third fault is arithmetic. The payload array is sized as length - 5 on a uint, so a section length of 3 wraps to 4294967294 and the allocation fails with some runtime error that says nothing about the file. A very large length that is merely damaged has a similar cost: the array is allocated first, and only the read loop finds out that the bytes are not there. Both can be settled before allocating, by requiring at least 5 and no more than what remains before the limit.

I let ReadHeader return the position just past the message, computed from the position at its start plus the declared length. It is private, so changing its return type touches only ProcessContents. A field would also work, but it would outlive the message it belongs to, and the loop is the only place that needs the value. A local makes it plain that each message has its own end.

ReadSection needs more care, because it is protected and a subclass may call it directly after moving the shared stream to a section it remembers. I know that Grib2Reader derives from this class and overrides ProcessGribHeaderData and ProcessSection; whether it also calls ReadSection by itself still has to be checked. So the parameterless method stays with its name and return type and passes the file length as its limit, while the loop uses a private overload with the message end. A direct call is then never judged against a message it has nothing to do with.

One thing does differ for such a direct call. At the very end of the file it gets null today, by way of the false empty section, and from now on it gets an EndOfStreamException. I think that is right, since null should mean that a message is over, and running out of bytes is no proof of that. A direct call on an intact section gives the same Grib2Section, and one whose payload overruns the file still fails with "Truncated GRIB2 section".

The loop must also know which kind of null it received. After the marker the position has to equal the message end exactly; if it does not, the header and the framing contradict each other and I prefer a FormatException. Quietly jumping to the declared end would be dangerous there: with a length that is too large, the jump could pass over a whole sound message. After an empty section the jump is exactly what is wanted. An out parameter carries that distinction without a new type.

This is stricter than today in one respect that callers can notice. A file whose sections and markers are in order but whose header declares the wrong length loads now and will be refused. I accept that, because the declared length cannot both define the message and be ignored when it is inconvenient. It belongs in the request so that nobody is surprised. The smallest length that makes sense is 20, the 16 header bytes and the 4 marker bytes, so anything below that is a format error.

The limit arithmetic is simple once everything is a position. If fewer than 4 bytes remain before the limit, neither a section length nor the marker can follow, so the message lacks its end marker. A section that ends exactly on the message end passes its own check, and the next call then reports the missing marker. A section of length 5 stays valid and gives an empty payload. The comparison with the file size is done in ulong before the cast to long, so an absurd 64-bit length is refused and never turns negative.

The reads themselves should share one rule. The payload loop already copes with FileStream.Read returning less than asked, while the small reads for the discipline, total length, section length and section id do not. In a header cut off within its length field, the array would still hold leftovers of the magic and those would become part of lengthBytes. I move the loop into one private method that takes the message to raise, and use it for those reads. The read of the magic keeps its present form: a short one leaves zeros in the new array and fails the comparison anyway.

The order of events for good files does not move. ProcessGribHeaderData is still called once all 16 header bytes are consumed, with the same two arguments, and ProcessSection gets each section in turn. The difference is that a message failing the length checks is never announced, so the subclass has no half-filled entry for it, though messages before it have already been delivered when the exception arrives. The console line for an empty section stays, since the task gives no reason to drop it.

Tests can build small files by hand and use a subclass that records its calls. I would pin down the 37-byte file that declares 200, the two-message file with the zero length at 37, section lengths of 3, 4 and 5, a section that runs past its message while still inside the file, and a marker that comes before the declared end. A file with two sound messages back to back should show the same sequence of calls as today. A declared length of 19 should raise the format error, while 20 with the marker straight after the header should pass with no sections at all.

@@ -13,6 +13,13 @@
 {
     public abstract class Grib2ReaderBase : IDisposable
     {
+        // Bytes in the fixed message header, from the magic to the total length.
+        private const int HeaderLength = 16;
+        // Bytes in the "7777" marker that closes every message.
+        private const int EndMarkerLength = 4;
+        // Bytes a section length counts besides the payload: 4 of length and 1 of id.
+        private const int SectionPrefixLength = 5;
+
         private readonly FileStream _fileStream;
 
         public Grib2ReaderBase(string path)
@@ -32,8 +39,13 @@
             get { return _fileStream; }
         }
 
-        private unsafe void ReadHeader()
-        {
+        /// <summary>
+        /// Reads the 16-byte header and returns the position just past the message it opens, as
+        /// given by the total length in the header.
+        /// </summary>
+        private unsafe long ReadHeader()
+        {
+            long messageStart = _fileStream.Position;
             byte[] fileMagicBytes = new byte[8];
             _fileStream.Read(fileMagicBytes, 0, 4);
             if (!CompareBytes(fileMagicBytes, new byte[] { 0x47, 0x52, 0x49, 0x42 }, 4)) // GRIB
@@ -43,7 +55,7 @@
             // The two bytes after the magic are skipped, then one byte gives the discipline, which
             // is cast to Grib2Type, and one byte gives the edition.
             _fileStream.Seek(2, SeekOrigin.Current);             // Skips 2 bytes
-            _fileStream.Read(fileMagicBytes, 0, 2);    //  this reads 2 bytes and assigns it to the first byte array. 
+            ReadFully(fileMagicBytes, 2, "Truncated GRIB2 header");
 
             Grib2Type grib2Type = (Grib2Type)fileMagicBytes[0];
 
@@ -54,28 +66,57 @@
             }
 
             // The last 8 header bytes hold the total message length in big-endian order.
-            _fileStream.Read(fileMagicBytes, 0, 8); // reads 8 bytes and assigns it to the first byte array. 
+            ReadFully(fileMagicBytes, 8, "Truncated GRIB2 header");
             ulong lengthBytes;
             fixed (byte* p = fileMagicBytes)
             {
                 lengthBytes = Endian.Swap(*((ulong*)p));
+            }
+
+            if (lengthBytes < HeaderLength + EndMarkerLength)
+            {
+                throw new FormatException("Invalid GRIB2 message length");
+            }
+            // The length counts from the magic, so it is held against what the file has from there.
+            if (lengthBytes > (ulong)(_fileStream.Length - messageStart))
+            {
+                throw new EndOfStreamException("Truncated GRIB2 message");
             }
 
             // Called after all 16 header bytes are consumed, so the stream sits at the first
             // section when the subclass is told.
             ProcessGribHeaderData(grib2Type, lengthBytes);
+            return messageStart + (long)lengthBytes;
         }
 
         protected abstract void ProcessGribHeaderData(Grib2Type grib2Type, ulong lengthBytes);
 
         [CanBeNull]
-        protected unsafe Grib2Section ReadSection()
-        {
+        protected Grib2Section ReadSection()
+        {
+            bool endMarkerFound;
+            return ReadSection(_fileStream.Length, out endMarkerFound);
+        }
+
+        /// <summary>
+        /// Reads one section that must end at or before the limit position. Null means that the
+        /// message is over; endMarkerFound tells the "7777" marker from an empty section.
+        /// </summary>
+        [CanBeNull]
+        private unsafe Grib2Section ReadSection(long limit, out bool endMarkerFound)
+        {
+            endMarkerFound = false;
+            long sectionStart = _fileStream.Position;
+            if (limit - sectionStart < EndMarkerLength)
+            {
+                throw new EndOfStreamException("Missing GRIB2 end marker");
+            }
             byte[] sectionLength = new byte[4];
-            _fileStream.Read(sectionLength, 0, 4);  // this reads 4 bytes and assigns it to the first byte array
+            ReadFully(sectionLength, 4, "Truncated GRIB2 section");
             // check if this is last 4 bytes that make up "7777" marker, section 8;
             if (CompareBytes(sectionLength, new byte[] { 0x37, 0x37, 0x37, 0x37 }, 4))
             {
+                endMarkerFound = true;
                 return null;
             }
             uint length;
@@ -83,29 +124,28 @@
             {
                 length = Endian.Swap(*((uint*)p));
             }
+            // An empty section ends its message; ProcessContents moves on to the next one.
             if (length == 0)
             {
                 Console.WriteLine("Empty GRIB2 section");
                 return null;
             }
-            _fileStream.Read(sectionLength, 0, 1);
+            if (length < SectionPrefixLength)
+            {
+                throw new FormatException("Invalid GRIB2 section length");
+            }
+            // Checked before the payload is allocated, so a damaged length costs no memory.
+            if (length > limit - sectionStart)
+            {
+                throw new EndOfStreamException("Truncated GRIB2 section");
+            }
+            ReadFully(sectionLength, 1, "Truncated GRIB2 section");
             byte sectionId = sectionLength[0];
             
             // The length counts its own 4 bytes and the id byte, so a length of 21 leaves a
             // 16-byte payload.
-            byte[] data = new byte[length - 5];
-            int totalRead = 0;
-            // FileStream.Read can return fewer bytes than asked, so reading repeats until the
-            // payload is full; a read of 0 means the file ended early.
-            while (totalRead < data.Length)
-            {
-                int bytesRead = _fileStream.Read(data, totalRead, data.Length - totalRead);
-                if (bytesRead == 0)
-                {
-                    throw new EndOfStreamException("Truncated GRIB2 section");
-                }
-                totalRead += bytesRead;
-            }
+            byte[] data = new byte[length - SectionPrefixLength];
+            ReadFully(data, data.Length, "Truncated GRIB2 section");
             /* data in the first 5 bytes are data id and section length 
              * which were in _fileStream position before
              * 
@@ -114,23 +154,49 @@
             return new Grib2Section(length, sectionId, data);
         }
 
+        /// <summary>
+        /// FileStream.Read can return fewer bytes than asked, so reading repeats until count bytes
+        /// are in the buffer; a read of 0 means the file ended early.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count, string truncatedMessage)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = _fileStream.Read(buffer, totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(truncatedMessage);
+                }
+                totalRead += bytesRead;
+            }
+        }
+
         protected abstract void ProcessSection(Grib2Section section);
         
         /// <summary>
         /// ReadHeader must run first so the subclass has a current entry before any section is
         /// processed. The outer loop repeats for files that hold several messages back to back and
-        /// stops once the position reaches the file length.
+        /// stops once the position reaches the file length. The length in each header decides where
+        /// that message ends and the next begins, so the end marker has to stand exactly there.
         /// </summary>
         internal void ProcessContents()
         {
             do
             {
-                this.ReadHeader();
+                long messageEnd = this.ReadHeader();
                 Grib2Section section;
-                while ((section = this.ReadSection()) != null)
+                bool endMarkerFound;
+                while ((section = this.ReadSection(messageEnd, out endMarkerFound)) != null)
                 {
                     this.ProcessSection(section);
                 }
+                if (endMarkerFound && _fileStream.Position != messageEnd)
+                {
+                    throw new FormatException("GRIB2 end marker does not match the message length");
+                }
+                // An empty section leaves the rest of its message unread; the next header is past it.
+                _fileStream.Position = messageEnd;
             } while (_fileStream.Position < _fileStream.Length);
         }
 
